Loading a saved pile does more work per record than it has to. The three lists start empty and regrow their storage while they fill, although the record states each element count up front, and the position, rotation and scale are fetched from the stream in ten separate four-byte reads. A save holding many piles repeats this for every one of them. Make loading a pile cheaper in both respects. Existing saves must load to exactly the same values, the stored format must stay as it is, and damaged counts or truncated data must not fail in worse ways than now.

The load path for a pile is Deserialize_v5_0. PileObjectSaveGameRow constructs a pile row straight from a BinaryReader, so this code probably runs once per pile object in a save, and small costs here multiply by the number of piles. Two of those costs are plain from the code itself, and neither buys anything.

The first is list growth. The reader takes count from the stream and then creates Items, MapMarks and TriggerEffects with the parameterless List constructor, throwing away the one fact that would let the list allocate once. With a count of 20, a default list goes through backing arrays of 4, 8, 16 and 32 slots and copies 28 references along the way, three of those arrays being garbage as soon as they are replaced. Given the count, it allocates one array of 20 slots and copies nothing.

I can't simply pass count to the constructor, though. Today a count of -1 means the loop body never runs and the row ends up with an empty list, whereas a List constructed with capacity -1 throws ArgumentOutOfRangeException. At the other end, a damaged count near int.MaxValue currently fails when the element reads run out of data; used directly as a capacity it would try to reserve a gigantic array first. So the capacity has to be clamped at both ends, while the loop keeps using the raw count.

I settle on 256 as the upper bound for the reservation. It is only a starting size, not a limit on elements: a count of 300 starts at 256 slots, grows once, and still holds all 300 entries. A small helper, GetListCapacity, does the clamping, so the three lists share one rule and the arithmetic isn't repeated.

The second cost is the transform. Position takes three ReadSingle calls, Rotation four and Scale three, and each of them asks the underlying stream for four bytes. The block is a fixed 40 bytes with nothing variable inside, so it can be fetched in one request and decoded from memory. ModelId comes right after it as an ordinary ReadInt32, and I leave that alone, since folding it in would mix an unrelated field into the transform for very little gain.

ReadBytes(40) would be the shortest way to get the block, but it returns a new array for every row, which swaps stream calls for garbage. I prefer a buffer that is reused. A plain static array would be unsafe if two threads ever loaded saves at once, so the field is thread-static and is allocated on the first read of each thread, because an initializer on such a field only runs for one thread. Re-entrancy isn't a concern either: the nested elements have all been read before the transform starts, and the bytes are decoded immediately after they arrive.

BinaryReader.Read with a byte array may legitimately return fewer bytes than requested, for instance over a decompressing stream, so a single unchecked call would be a bug. ReadTransformBytes loops until all 40 bytes are in, and throws EndOfStreamException when the stream returns zero. That is the type ReadSingle raises on truncated input, so a handler that catches it keeps working. Byte order needs care as well: BinaryReader defines Singles as little-endian, while BitConverter.ToSingle uses the machine's order. On a big-endian machine the helper therefore reverses each four-byte group before returning.

The offsets follow from the current read order. Position sits at 0, 4 and 8, Rotation x, y, z, w at 12, 16, 20 and 24, and Scale at 28, 32 and 36. Take a pile stored at (1, 2, 3) with rotation (0, 0, 0, 1) and scale (2, 2, 2). Today the ten reads yield exactly those values in turn; afterwards one 40-byte read supplies them, with the Single at offset 24 giving w = 1 and the one at 28 giving the first scale component. The following ReadInt32 starts at the same stream position in both cases, so ModelId and anything after it stay aligned.

There is one small difference on truncated data. If the stream ends in the middle of the rotation, Position has already been assigned today, whereas afterwards none of the three properties is touched before the exception. For a row built through its reader constructor this makes no difference, since the exception means the caller never receives the object. I leave writing alone entirely, which keeps the stored format out of the question.

A test should round-trip a pile with ten distinct transform values, so that any swapped offset shows up, along with lists of 0, 1 and 300 elements. It should also load through a stream that hands out only a few bytes per call, check that a count of -1 still gives an empty list, and check that cutting the record inside the transform raises EndOfStreamException.

@@ -108,6 +108,51 @@
     }
 
     #region Readers and Writers.
+    // The stored transform is ten Singles: position (3), rotation (4) and scale (3).
+    private const int TransformSize = 10 * sizeof(float);
+    // Bounds only the slots reserved up front, so a damaged count cannot request a huge array.
+    // Longer lists still load in full and grow as usual.
+    private const int MaxReservedSlots = 256;
+    // Reused for every row a thread loads. An initializer would run for one thread only, so
+    // ReadTransformBytes allocates it on first use.
+    [ThreadStatic]
+    private static byte[] _transformBuffer;
+
+    private static int GetListCapacity(int count)
+    {
+        return Math.Max(0, Math.Min(count, MaxReservedSlots));
+    }
+
+    /// <summary>
+    /// Fetches the whole transform at once. The returned buffer is shared by the thread, so it
+    /// must be decoded before the next row is read.
+    /// </summary>
+    private static byte[] ReadTransformBytes(BinaryReader reader)
+    {
+        if (_transformBuffer == null)
+        {
+            _transformBuffer = new byte[TransformSize];
+        }
+        byte[] buffer = _transformBuffer;
+        // A stream may return fewer bytes than requested, so keep reading until the block is full.
+        int filled = 0;
+        while (filled < TransformSize)
+        {
+            int read = reader.Read(buffer, filled, TransformSize - filled);
+            if (read == 0)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            filled += read;
+        }
+        // The stream is little-endian, while BitConverter uses the machine's byte order.
+        for (int i = 0; !BitConverter.IsLittleEndian && i < TransformSize; i += sizeof(float))
+        {
+            Array.Reverse(buffer, i, sizeof(float));
+        }
+        return buffer;
+    }
+
     public static void Serialize_v5_0(BinaryWriter writer, SaveGameRow row)
     {
         PileBaseDataSaveGameRow r = row as PileBaseDataSaveGameRow;
@@ -168,7 +213,7 @@
         // One count variable serves all three lists in turn. Each list is freshly allocated,
         // replacing any list the row held before.
         int count = reader.ReadInt32();
-        r.Items = new List<RandomValueSaveGameRow>();
+        r.Items = new List<RandomValueSaveGameRow>(GetListCapacity(count));
         for (int i = 0; i < count; i++)
         {
             // Each element's reader constructor advances the stream by one element, so the loop
@@ -185,32 +230,23 @@
         // The map-mark count is read only after the scalar flags and MapMarkIndex, matching the
         // writer's order.
         count = reader.ReadInt32();
-        r.MapMarks = new List<MapMarkDataSaveGameRow>();
+        r.MapMarks = new List<MapMarkDataSaveGameRow>(GetListCapacity(count));
         for (int i = 0; i < count; i++)
         {
             r.MapMarks.Add(new MapMarkDataSaveGameRow(reader));
         }
         count = reader.ReadInt32();
-        r.TriggerEffects = new List<TriggerElementSaveGameRow>();
+        r.TriggerEffects = new List<TriggerElementSaveGameRow>(GetListCapacity(count));
         for (int i = 0; i < count; i++)
         {
             r.TriggerEffects.Add(new TriggerElementSaveGameRow(reader));
         }
-        // The locals x, y and z are reused for position, rotation and scale, and w is read only
-        // for the quaternion. The read order must stay x, y, z (w) to match the writer.
-        float x = reader.ReadSingle();
-        float y = reader.ReadSingle();
-        float z = reader.ReadSingle();
-        r.Position = new SiegeVector3(x, y, z);
-        x = reader.ReadSingle();
-        y = reader.ReadSingle();
-        z = reader.ReadSingle();
-        float w = reader.ReadSingle();
-        r.Rotation = new SiegeQuaternion(x, y, z, w);
-        x = reader.ReadSingle();
-        y = reader.ReadSingle();
-        z = reader.ReadSingle();
-        r.Scale = new SiegeVector3(x, y, z);
+        // The byte offsets must follow the writer's order: position x, y, z, rotation x, y, z, w
+        // and scale x, y, z.
+        byte[] transform = ReadTransformBytes(reader);
+        r.Position = new SiegeVector3(BitConverter.ToSingle(transform, 0), BitConverter.ToSingle(transform, 4), BitConverter.ToSingle(transform, 8));
+        r.Rotation = new SiegeQuaternion(BitConverter.ToSingle(transform, 12), BitConverter.ToSingle(transform, 16), BitConverter.ToSingle(transform, 20), BitConverter.ToSingle(transform, 24));
+        r.Scale = new SiegeVector3(BitConverter.ToSingle(transform, 28), BitConverter.ToSingle(transform, 32), BitConverter.ToSingle(transform, 36));
         r.ModelId = reader.ReadInt32();
     }
 
